Going back in the state machine only works for one step. A second ReturnBackState call returns to the state that was just left, so an owner that moved through three states bounces between the last two and never reaches the first. A machine should be able to ask, when it is built, for a bounded memory of the states it leaves, so repeated calls retrace them in order. Callers should be able to read how many steps remain, and running out should only log. Machines that do not ask must behave exactly as today.

ReturnBackState today is a single call, ChangeState(m_sPreviousState, true). ChangeState writes the state being left into m_sPreviousState and then sets m_sCurrentState. The machine therefore knows one earlier state, and the act of going back overwrites it with the state we have just come from. That is the whole cause: one integer serves as both the last state left and the place to return to.

Take states 1, 2 and 3 entered in that order, with the table holding only those three. At the end the current state is 3 and the previous one is 2. The first ReturnBackState makes the current state 2 and the previous one 3. The second makes the current state 3 and the previous one 2. Every further call swaps the same pair, and state 1 is out of reach however often the owner asks.

I don't want to change what ReturnBackState does for everyone. Some owners may lean on the swap as a toggle, and actor and soldier code already reads PreviousState, so that value has to keep meaning the state just left. The memory is therefore opt-in through a trailing constructor parameter, historyDepth, defaulting to 0. The existing three-argument constructions still compile, and they leave m_lstHistory null, which sends ReturnBackState down the same ChangeState call as before.

A depth rather than a plain on/off switch matters because battle entities probably change state constantly over a long fight, and an unbounded list would keep growing. When the list is full, the oldest id is dropped before the new one is added. RemoveAt(0) on a List shifts the remaining items, which is fine for the handful of entries I expect. A Stack would make the pop neater but gives no way to discard from the bottom, so a List is the better fit.

Recording belongs in ChangeState, after its early returns, so a refused request leaves no trace. Two cases are deliberately not recorded. Asking for the current state again leaves nothing behind, so it adds no step. An id without a table entry, typically the starting 0, can't be returned to, so keeping it would only waste a slot. If a table really does define 0, it is recorded like any other state, which matches the present code's willingness to go back to it.

Going back must not record, otherwise the ping-pong returns in another form: leaving 3 for 2 would push 3, and the next call would pop it. The part of ChangeState that updates the ids and runs the callbacks therefore becomes a private SwitchState, used by both paths. The alternative is a flag telling ChangeState to skip recording, but a callback that changes state in the middle of a return would then run under that flag and lose its own step. Splitting the method avoids that. SwitchState takes args as params, so a return still hands the callbacks an empty array, as the call without extra arguments does now.

With historyDepth 4 the same walk gives a different result. Entering 1 records nothing, since 0 has no entry; entering 2 records 1; entering 3 records 2. The first return takes 2 from the end of the list, leaving the current state at 2 and the previous one at 3. The second takes 1, leaving the current state at 1 and the previous one at 2. A third finds the list empty, logs, and stays in 1. With historyDepth 1, only 2 is still held on reaching 3, so the second return already logs.

The states dictionary belongs to the caller, so an entry could disappear after its id was recorded. The loop passes over such ids and tries the next older one. Skipping can expose an id equal to the current state, for instance when 1 went to 2 and back to 1 through ChangeState and 2 was then dropped from the table. Re-entering 1 would not be a step back, so that id is passed over too, in keeping with the returnSame value of true that the existing path uses. Each id is removed from the list before SwitchState runs, so a callback that itself calls ReturnBackState sees a consistent list.

HistoryCount reports the number of remembered ids, and 0 when no history is kept. An owner can check it before asking to go back rather than finding out from the log. Strictly it is an upper bound on the steps left, because ids whose entries have gone are still counted until they are passed over; for a table that stays fixed it is exact. A historyDepth of zero or below simply means no history.

Tests should pin the 1, 2, 3 walk both ways: alternating 2 and 3 without a depth, and 2, then 1, then staying at 1 with a depth of 4. They should also cover the oldest id falling out at depth 1, a repeated request for the current state leaving HistoryCount alone, an unknown id leaving it alone, and a move forward after a return recording the state it leaves. PreviousState deserves a check after each return, since it must still name the state just left.

@@ -4,7 +4,8 @@
  * global state and then the current state. ChangeState records the previous state, exits it and
  * enters the new one. Messages go to the global state first, and the current state's answer is
  * returned. Id 0 is the starting current and previous state, and it is skipped for Exit, Enter and
- * message handling.
+ * message handling. When a history depth is given at construction, ChangeState also remembers the
+ * states it leaves, and ReturnBackState walks back through them one step per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
 	int m_sGloabState=0;
 	public int GloabState{get{ return m_sGloabState;}}
 
+	// Ids of the states left behind, oldest first. It stays null when no history is kept.
+	List<int> m_lstHistory=null;
+	int m_sHistoryDepth=0;
+	/// <summary>
+	/// number of remembered states, always 0 when no history is kept
+	/// </summary>
+	public int HistoryCount{get{ return m_lstHistory == null ? 0 : m_lstHistory.Count;}}
+
 	Dictionary<int, NState<T>> m_dicStates=new Dictionary<int, NState<T>>();
 
-	public NStateMachine(T owner, Dictionary<int, NState<T>> states , int gloabState )
+	public NStateMachine(T owner, Dictionary<int, NState<T>> states , int gloabState , int historyDepth = 0 )
 	{
 		m_pOwner=owner;
+		// A depth of 0 or less keeps no history, and ReturnBackState then knows one state only.
+		if (historyDepth > 0)
+		{
+			m_sHistoryDepth=historyDepth;
+			m_lstHistory=new List<int>();
+		}
 		// The caller's dictionary is stored by reference, replacing the empty one from the field
 		// initializer.
 		m_dicStates=states;
@@ -66,6 +81,25 @@
 			return;
 		}
 
+		// Entering the current state again leaves nothing behind, and an id without an entry, such
+		// as the starting 0, could not be returned to, so neither is recorded.
+		if (m_lstHistory != null && m_sCurrentState != newState && m_dicStates.ContainsKey(m_sCurrentState))
+		{
+			if (m_lstHistory.Count >= m_sHistoryDepth)
+			{
+				m_lstHistory.RemoveAt(0);
+			}
+			m_lstHistory.Add(m_sCurrentState);
+		}
+
+		SwitchState(newState, args);
+	}
+
+	/// <summary>
+	/// exit the current state and enter the new one, without touching the history
+	/// </summary>
+	void SwitchState(int newState, params object[] args)
+	{
 		// Both ids are updated before Exit and Enter run, so those callbacks already see the
 		// machine in its new state.
 		m_sPreviousState = m_sCurrentState;
@@ -110,10 +144,28 @@
 	}
 
 	/// <summary>
-	/// change to previous state
+	/// change to previous state, or one step back through the history when one is kept
 	/// </summary>
 	public void ReturnBackState()
 	{
+		if (m_lstHistory != null)
+		{
+			// Ids that lost their entry since, or that equal the current state, are passed over.
+			while (m_lstHistory.Count > 0)
+			{
+				int last = m_lstHistory.Count - 1;
+				int state = m_lstHistory[last];
+				m_lstHistory.RemoveAt(last);
+				if (state != m_sCurrentState && m_dicStates.ContainsKey(state))
+				{
+					SwitchState(state);
+					return;
+				}
+			}
+			Debugger.Log("No state to go back to");
+			return;
+		}
+
 		// Passes returnSame as true, so nothing happens when the previous and current states are
 		// the same. If the previous state is 0 and has no entry, the call only logs.
 		ChangeState(m_sPreviousState, true);
